The multiplayer tests only ever follow the player's first trip from the menu into a match. Nothing checks that a player who backs out, through the cancel button or a refused ticket, can press multiplayer again and get a working match. Nothing checks either that the first search leaves nothing behind: no bot, no seat, and no ticket that still seats someone. A rematch after a cancel is an ordinary thing for a player to do, and static state kept between searches is where it would break. The tests should cover a second search from the menu and a second match ending cleanly.

The helpers at the bottom of the test class build one fixed path. Seat logs in, clicks the loading UI's button, sets the MainMenu scene active, creates a carrousel, runs a frame and presses StartMultiplayer. It then sets Matchmaking active, creates a ClientConnection, waits up to 10 frames for a LobbyId and spawns the local NetworkPlayer. JoinMatch calls Seat and then plays the match server, which redeems the connection's ticket at MatchmakingService and passes the result to RpcOnRedeemMatchmakingTicket. Every test but FailedSearchCancelsMatchmaking starts from LogIn, and every test sees exactly one search.

That leaves the return trip untested. The cancel theory's false case and the refused-ticket test both end with the player back on MainMenu, with IsMultiplayer false and no lobby from LobbyOf. Neither goes on to press multiplayer again. Going back to the menu is only half the behaviour; the player is there in order to search again. If the game keeps anything static from the first search, such as the Bots list on NetworkPlayer, LocalNetworkPlayer, or the seat at MatchmakingService, the second search is where it shows, and no test exercises it.

The helpers cannot express a second search as written. Seat starts with LogIn, and logging in a second time in the middle of a test is not what a player does. The menu half and the search half are fused into one method. JoinMatch also reads the ticket straight from the live connection, so a test cannot keep a ticket from a search that has been abandoned and try it again later. The fix starts with the helpers.

I split Seat in two. OpenMenu sets MainMenu active, creates the carrousel and runs the frame that starts it, then returns the carrousel. Search takes a carrousel and does the rest: StartMultiplayer, the Matchmaking scene, the connection, the wait for a lobby and the spawned player. Seat becomes LogIn, the loading button, then Search(OpenMenu()), so its behaviour is unchanged for every existing test. The carrousel has to be created fresh each time. The existing cancel theory shows that MainMenu is no longer loaded once matchmaking is running, so the first carrousel has probably gone with its scene.

On the server side I pull the redemption out of JoinMatch. RedeemTicket takes a lobby id and the ticket's JSON string and returns the service's response, which lets a test redeem a held ticket directly. Redeem takes a seat tuple, redeems its connection's ticket and passes answer.Error == null to the RPC, exactly as JoinMatch did. JoinMatch becomes Redeem(Seat()). A second match is then Redeem(Search(OpenMenu())), and it reads like the player's path.

I considered passing the connection and player as two separate parameters to Redeem. Taking the tuple that Seat and Search already return keeps the call sites as single expressions, and the named tuple elements inside Redeem keep it readable.

The first new test is a theory over the two ways of backing out. For false, the seat is redeemed and then the cancel button is pressed before any game mode arrives; this is the same order the existing cancel theory uses with false, so the cancel is known to take effect. For true, the seat is never redeemed and the server refuses it, as in the refused-ticket test. Before backing out, the test saves the first connection's LobbyId and MatchmakingAuthTicket, since the connection probably goes away with the matchmaking scene. It also syncs a bot through RpcSyncBotData, with the same data the EndMultiplayer test uses, so there is static state to leave behind.

After the frame that follows backing out, the test repeats the existing checks: MainMenu loaded, Matchmaking not loaded, multiplayer off, no lobby for the player. It adds that NetworkPlayer.Bots is empty. It also tries the stale ticket through RedeemTicket with the saved lobby and ticket, and expects a non-null Error, with LobbyOf still null afterwards. With the present helpers that question cannot be asked at all. With the new ones, the freed lobby should refuse the ticket instead of quietly seating the player again.

Then comes the second search. The test expects a different ClientConnection and a different NetworkPlayer from the first ones, the new player as LocalNetworkPlayer, multiplayer on again, and LobbyOf equal to the second connection's LobbyId. I do not assert that the second lobby id differs from the first. A service that frees a lobby may well hand out the same id again, and the test has no business pinning that. The test also checks that the new player's Opponents holds no "Bot Ninja", so the old bot has not leaked in.

Last, the second match has to be live, not merely present. A fresh matchmaking screen gets "Second Rival" synced with NetworkInstanceId 9001 and PlayerNumber 1, and after one frame its first label reads "Second Rival". A Running game mode with 45 and 2 then sets PlayerState to Running and logs "Got an Ack from client netId: " followed by the new player's netId. If the game still routed RPCs or screens through the first player, one of these checks would catch it.

The second new test follows a second match to its end. It joins, presses cancel on the matchmaking screen, runs a frame, searches and redeems again, and syncs a bot. EndMultiplayer on the MainController then has to leave the same state the existing EndMultiplayer test demands: no bots, no local player, no NetworkPlayer or ClientConnection left, no lobby, and multiplayer off. The FindObjectOfType checks matter more here than in the first match, because two connections and two players have existed. A leftover from the cancelled search would be found.

The main edge case is the refused path. There LocalNetworkPlayer is already null before the second search, so asserting Same against the new player is a real check that redemption sets it again, and not a leftover reference. The stale-ticket check in the refused case uses a ticket that was never redeemed at all. In the cancel case it uses one that was redeemed once. Both should fail against a freed lobby, and the theory covers both.

The header comment describes Seat, JoinMatch and NetworkedRound as a chain where each builds on the one before. That chain now has OpenMenu and Search inside Seat and Redeem inside JoinMatch. I rewrite those sentences so the comment stays true. The Seat summary changes in the same way. The constructor's MatchmakingService.Reset still matters, since the first new test leaves a lobby seated at its end. No existing assertion changes, and every existing test that uses Seat or JoinMatch reaches the same code through them.

@@ -4,8 +4,10 @@
  * spawned network object and a redeemed ticket. Each test then calls that object's ClientRpcs
  * directly and advances the engine with EngineHost. Seat stops before redemption, JoinMatch adds
  * the redemption at MatchmakingService, and NetworkedRound adds the golf hole and the server's
- * golf mode, so each helper builds on the one before it. Logged captures console output so the
- * acknowledgements the client writes can be checked.
+ * golf mode, so each helper builds on the one before it. Seat itself is OpenMenu followed by
+ * Search, and JoinMatch is Redeem applied to a seat, so a test that backs out to the menu can
+ * search again and have its new seat redeemed without logging in twice. Logged captures console
+ * output so the acknowledgements the client writes can be checked.
  */
 using System;
 using System.IO;
@@ -121,6 +123,72 @@
         Assert.Null(MatchmakingService.LobbyOf(PlayFabManager.PlayFabId));
     }
 
+    /// <summary>
+    /// Backing out of a search, by the cancel button before the game mode arrives (false) or by a
+    /// refused ticket (true), leaves the player free to search again from the menu. The bot synced
+    /// during the first search is gone, the ticket held before backing out seats nobody, and the
+    /// second seat is redeemed into a local player whose screen and acknowledgements work.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackingOutOfASearchLetsThePlayerSearchAgainWithNothingLeftFromTheFirst(bool refused)
+    {
+        (ClientConnection first, NetworkPlayer firstPlayer) = Seat();
+        // The first seat's lobby and ticket are kept here, since the connection holding them goes
+        // with the matchmaking scene.
+        string oldLobby = first.LobbyId;
+        string oldTicket = first.MatchmakingAuthTicket;
+        // A cancel is taken after redemption, as in the cancel theory; a refusal replaces it.
+        if (!refused)
+        {
+            Redeem((first, firstPlayer));
+        }
+        MatchmakingController screen = OpenMatchmakingScreen();
+        firstPlayer.RpcSyncBotData(new BotPlayer.BotSyncData { DisplayName = "Bot Ninja", PlayerNumber = 1, CurrentSkinName = "NinjaMale" });
+
+        if (refused)
+        {
+            firstPlayer.RpcOnRedeemMatchmakingTicket(false);
+        }
+        else
+        {
+            screen.OnCancelButtonClicked();
+        }
+        EngineHost.Frame();
+
+        // Back on the menu with multiplayer off, no lobby and no bot from the first search.
+        Assert.Contains("MainMenu", SceneManager.LoadedSceneNames);
+        Assert.DoesNotContain("Matchmaking", SceneManager.LoadedSceneNames);
+        Assert.False(CommandLineArgs.IsMultiplayer);
+        Assert.Null(MatchmakingService.LobbyOf(PlayFabManager.PlayFabId));
+        Assert.Empty(NetworkPlayer.Bots);
+
+        // The old ticket names a freed lobby, so the service refuses it and seats nobody.
+        Assert.NotNull(RedeemTicket(oldLobby, oldTicket).Error);
+        Assert.Null(MatchmakingService.LobbyOf(PlayFabManager.PlayFabId));
+
+        // The menu's button is pressed again and the new seat is redeemed. The lobby id may be the
+        // same as before, so only the new seat being the player's lobby is checked.
+        (ClientConnection second, NetworkPlayer player) = Redeem(Search(OpenMenu()));
+        Assert.NotSame(first, second);
+        Assert.NotSame(firstPlayer, player);
+        Assert.Same(player, NetworkPlayer.LocalNetworkPlayer);
+        Assert.True(CommandLineArgs.IsMultiplayer);
+        Assert.Equal(second.LobbyId, MatchmakingService.LobbyOf(PlayFabManager.PlayFabId));
+        Assert.DoesNotContain(player.Opponents, opponent => opponent.DisplayName == "Bot Ninja");
+
+        // The second match is live: its screen names the new opponent and its game mode is
+        // acknowledged with the new player's netId.
+        MatchmakingController secondScreen = OpenMatchmakingScreen();
+        player.RpcSyncPlayerData(new NetworkPlayer.PlayerSyncData { PlayFabId = "second-rival-id", DisplayName = "Second Rival", NetID = new NetworkInstanceId(9001), PlayerNumber = 1 });
+        EngineHost.Frame();
+        Assert.Equal("Second Rival", SceneBuilder.Get<Text[]>(secondScreen, "opponentNameTexts")[0].text);
+        string log = Logged(() => player.RpcSetGameMode(NinjaGameMode.Running, 1, 45f, 2f));
+        Assert.Equal(NetworkPlayer.PlayerGameState.Running, player.PlayerState);
+        Assert.Contains("Got an Ack from client netId: " + player.netId, log);
+    }
+
     [Fact]
     public void ServersGameModeSwitchesThePhaseAndIsAcknowledged()
     {
@@ -296,6 +364,32 @@
     }
 
     [Fact]
+    public void SecondMatchAfterACancelEndsAsCleanlyAsTheFirst()
+    {
+        // The first match is joined and cancelled before any game mode, which returns to the menu.
+        JoinMatch();
+        OpenMatchmakingScreen().OnCancelButtonClicked();
+        EngineHost.Frame();
+
+        // The second match is searched for from the new menu and gets a bot opponent.
+        (ClientConnection connection, NetworkPlayer player) = Redeem(Search(OpenMenu()));
+        player.RpcSyncBotData(new BotPlayer.BotSyncData { DisplayName = "Bot Ninja", PlayerNumber = 1, CurrentSkinName = "NinjaMale" });
+        Assert.Contains(player.Opponents, opponent => opponent.DisplayName == "Bot Ninja");
+
+        UnityEngine.Object.FindObjectOfType<MainController>().EndMultiplayer();
+        EngineHost.Frame();
+
+        // Two connections and two players have existed, so finding none of either shows that
+        // neither search left one behind.
+        Assert.Empty(NetworkPlayer.Bots);
+        Assert.True(NetworkPlayer.LocalNetworkPlayer == null);
+        Assert.True(UnityEngine.Object.FindObjectOfType<NetworkPlayer>() == null);
+        Assert.True(UnityEngine.Object.FindObjectOfType<ClientConnection>() == null);
+        Assert.Null(MatchmakingService.LobbyOf(PlayFabManager.PlayFabId));
+        Assert.False(CommandLineArgs.IsMultiplayer);
+    }
+
+    [Fact]
     public void NetworkedRoundFromTheMenusButtonRunsToTheBallByTheRoundsStickAndTakesTheSecondShot()
     {
         (NetworkPlayer player, GolfHole hole) = NetworkedRound();
@@ -387,34 +481,66 @@
     /// </summary>
     private static (ClientConnection, NetworkPlayer) JoinMatch()
     {
-        (ClientConnection connection, NetworkPlayer player) = Seat();
-
-        // This is the match server's side: the ticket is the JSON the connection holds, and
-        // redemption counts as a success exactly when the service returns no Error, which is what
-        // the RPC passes on.
-        RedeemMatchmakingTicketResponse answer = MatchmakingService.Redeem(new RedeemMatchmakingTicketRequest
+        return Redeem(Seat());
+    }
+
+    /// <summary>
+    /// The match server's side of a seat: the ticket is the JSON the connection holds, and
+    /// redemption counts as a success exactly when the service returns no Error, which is what
+    /// the RPC passes on.
+    /// </summary>
+    private static (ClientConnection, NetworkPlayer) Redeem((ClientConnection connection, NetworkPlayer player) seat)
+    {
+        RedeemMatchmakingTicketResponse answer = RedeemTicket(seat.connection.LobbyId, seat.connection.MatchmakingAuthTicket);
+        seat.player.RpcOnRedeemMatchmakingTicket(answer.Error == null);
+        return (seat.connection, seat.player);
+    }
+
+    /// <summary>
+    /// Redeems a ticket's JSON for a lobby at the matchmaking service, for the logged-in player;
+    /// the lobby and ticket may come from a search the player has since left.
+    /// </summary>
+    private static RedeemMatchmakingTicketResponse RedeemTicket(string lobbyId, string ticket)
+    {
+        return MatchmakingService.Redeem(new RedeemMatchmakingTicketRequest
         {
             PlayFabId = PlayFabManager.PlayFabId,
-            LobbyId = connection.LobbyId,
-            Ticket = JsonConvert.DeserializeObject<MatchmakingTicket>(connection.MatchmakingAuthTicket)
+            LobbyId = lobbyId,
+            Ticket = JsonConvert.DeserializeObject<MatchmakingTicket>(ticket)
         });
-        player.RpcOnRedeemMatchmakingTicket(answer.Error == null);
-        return (connection, player);
-    }
-
-    /// <summary>
-    /// The player's side up to the ticket's redemption: the player presses the main menu's
-    /// multiplayer button, the matchmaking scene's connection gets a seat from the matchmaking
-    /// service and the player's network object asks the match server to redeem the ticket.
+    }
+
+    /// <summary>
+    /// The player's side up to the ticket's redemption: the player logs in and reaches the main
+    /// menu, then searches from its multiplayer button.
     /// </summary>
     private static (ClientConnection, NetworkPlayer) Seat()
     {
-        // LogIn returns the boot scene, whose loading UI button leads to the menu; each
-        // SetActiveScene comes before the objects meant for that scene are created.
+        // LogIn returns the boot scene, whose loading UI button leads to the menu.
         LogIn().LoadingUI.OnPlayfabButtonClicked();
+        return Search(OpenMenu());
+    }
+
+    /// <summary>
+    /// The main menu with its carrousel, started by a frame. A carrousel is made each time, since
+    /// the menu's scene is replaced while matchmaking runs.
+    /// </summary>
+    private static CarrouselController OpenMenu()
+    {
+        // Each SetActiveScene comes before the objects meant for that scene are created.
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("MainMenu"));
         CarrouselController carrousel = CreateCarrousel();
         EngineHost.Frame();
+        return carrousel;
+    }
+
+    /// <summary>
+    /// A search from the menu: the player presses the multiplayer button, the matchmaking scene's
+    /// connection gets a seat from the matchmaking service and the player's network object asks
+    /// the match server to redeem the ticket.
+    /// </summary>
+    private static (ClientConnection, NetworkPlayer) Search(CarrouselController carrousel)
+    {
         carrousel.StartMultiplayer();
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("Matchmaking"));
         ClientConnection connection = SceneBuilder.Create<ClientConnection>("ClientConnection");
